When the Form166 dialog is open over Form147, the dark layer behind it only half follows the window. If the window moves, the layer goes with it but the dialog stays where it was. If the window changes size, the layer keeps its old size, so part of the window is undimmed or the layer spills past the edge.

The layer should always cover exactly the client area, and the dialog should return to its middle whenever that area changes, without ending up off screen. Minimizing and restoring to the same place should disturb nothing, and opening should look as it does now.

The click handler that opens Form166 builds a borderless black form at 35% opacity. Its size comes from ClientSize and its position from PointToScreen(Point.Empty). Both are read once, at creation. After that a single handler on LocationChanged reassigns overlay.Location, and nothing ever reassigns overlay.Size. Nothing in that handler touches the dialog either, although the dialog is opened with CenterParent and is plainly meant to sit in the middle of the dimmed area.

That leaves two gaps with one cause: the tracking covers one property of one of the two windows. ShowDialog stops the user from dragging the window behind it, but the window can still change through a display change, a taskbar change while it is maximized, or code in the program that sets its bounds. The existing handler already accepts that movement can happen while the dialog is up, so finishing the job is consistent with what the code sets out to do.

Take a client area at (100, 100) measuring 800 by 600, and a dialog of 400 by 300 centred at (300, 250). If the client origin goes to (500, 200), the overlay follows today but the dialog stays at (300, 250), half of it hanging off the left of the dimmed area. With the new behaviour it goes to (700, 350). If instead the client area grows to 1200 by 800 at the same origin, no handler runs today and the overlay stays 800 by 600, leaving 400 pixels on the right and 200 at the bottom bright. With the new behaviour the overlay becomes 1200 by 800 and the dialog moves to (500, 350).

I want one definition of the dimmed rectangle, used both when the overlay is created and when it is refitted, so GetDimmedArea returns the same origin and size the initializer uses now. Opening therefore looks the same as before. The refit goes into a named method, FitOverlayAndDialog, because it has a few decisions to make and would be hard to read as a lambda inside the click handler. The lambda stays as a thin adapter so that the same delegate can be attached to and detached from both LocationChanged and ClientSizeChanged.

For the dialog I consider shifting it by however far the overlay moved, which would preserve an offset if someone has dragged it. Combined with a limit at the screen edge, though, that loses its reference point: a window pushed to the edge and brought back would leave the dialog off centre. Recomputing the centre every time has no memory and always ends in the position the code asks for at opening. The cost is that a dragged dialog snaps back to the middle when the window behind it really changes, and I accept that.

The screen limit matters because the dialog is modal: if it lands where nobody can reach it, the program looks frozen. With a working area of 1920 by 1040 on a single screen and the 800-wide client area starting at x = 1500, plain centring puts the 400-wide dialog at x = 1700, running out to 2100. Limiting it gives 1520, so it is fully on screen. Math.Max is the outer call, so a dialog larger than the working area aligns to its top left corner, where a title bar would be. A dialog that is not in the normal window state is left alone, since moving a maximized one makes no sense.

Minimizing needs care, because the window then reports an off-screen position that would drag both forms along for no benefit. The method returns early in that state, and restoring raises the events again. If the window comes back to the same rectangle, the comparison with overlay.Bounds ends the call before the dialog is touched. The same comparison absorbs the second event when one change alters both position and size.

The handler now needs the dialog as well as the overlay, so it has to be attached inside the using block, once Form166 exists and before the overlay is shown. The only stretch no longer covered is the Form166 constructor and the few property assignments around it, which probably do not move this window. Both subscriptions have to come off after ShowDialog returns and before overlay.Dispose, otherwise a later resize would touch a disposed form. Form24 creates Form147 and also accepts one through its constructor, and neither use is affected because only private members are involved.

A test should open the dialog, change Form147's Location and then its ClientSize from a timer, and check after each change that the overlay matches the client rectangle and the dialog is centred in it. It should also push the window partly off the right edge and check that the dialog stays inside the working area, then minimize and restore with a displaced dialog and check that it has not moved. Resizing after the dialog closes should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Handles three tool buttons on Form147. Two of them optionally play a click sound and then hand a
  * new form to Form146.Instance.ShowForm. The third dims the window with a translucent overlay
- * while Form166 runs as a modal dialog.
+ * while Form166 runs as a modal dialog, and keeps the overlay and the dialog fitted to the window
+ * when it moves or changes size.
  */
 using System;
 using System.Data.SQLite;
@@ -34,16 +35,10 @@
                 FormBorderStyle = FormBorderStyle.None,
                 Opacity = 0.35,
                 BackColor = Color.Black,
-                Size = this.ClientSize,
-                Location = this.PointToScreen(Point.Empty),
+                Bounds = GetDimmedArea(),
                 ShowInTaskbar = false,
                 Owner = this
             };
-
-            // Keeps the overlay aligned while the form moves; it is unsubscribed after the dialog
-            // closes so it never touches the disposed overlay.
-            EventHandler f = (s, _) => overlay.Location = this.PointToScreen(Point.Empty);
-            this.LocationChanged += f;
 
             overlay.TopMost = true;
             using (var form = new Form166())
@@ -52,15 +47,59 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.TopMost = true;
                 form.ShowInTaskbar = false;
+
+                // Follows the window while it moves or resizes; it is unsubscribed after the dialog
+                // closes so it never touches the disposed overlay.
+                EventHandler f = (s, _) => FitOverlayAndDialog(overlay, form);
+                this.LocationChanged += f;
+                this.ClientSizeChanged += f;
+
                 this.ResumeLayout(false);
                 overlay.Show();
                 // Blocks until Form166 closes, so the cleanup below runs only after that.
                 form.ShowDialog();
 
                 this.LocationChanged -= f;
+                this.ClientSizeChanged -= f;
                 overlay.Dispose();
             }
             
+        }
+
+        // The client area in screen coordinates, which is what the overlay has to cover.
+        private Rectangle GetDimmedArea()
+        {
+            return new Rectangle(this.PointToScreen(Point.Empty), this.ClientSize);
+        }
+
+        private void FitOverlayAndDialog(Form overlay, Form dialog)
+        {
+            // A minimized window reports an off-screen position; restoring it raises the events again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // One change can raise both events, and a restore can return to the same place.
+            Rectangle area = GetDimmedArea();
+            if (overlay.Bounds == area)
+            {
+                return;
+            }
+            overlay.Bounds = area;
+
+            if (dialog.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The dialog blocks this window, so it is centered but never pushed off the screen.
+            Rectangle screen = Screen.FromRectangle(area).WorkingArea;
+            int x = area.X + (area.Width - dialog.Width) / 2;
+            int y = area.Y + (area.Height - dialog.Height) / 2;
+            x = Math.Max(screen.Left, Math.Min(x, screen.Right - dialog.Width));
+            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - dialog.Height));
+            dialog.Location = new Point(x, y);
         }
 
         private void guna2GradientButton48_Click(object sender, EventArgs e)
